Calling Initialize again on an ExhaustEmitter that is already running, which is how a fitted weapon adds its tails, starts everything from scratch. Exhaust trails already on screen vanish and regrow, the ribbons go back to facing the main camera even if another was chosen, and the two meshes from the earlier call are left behind. Repeating the call should leave the trails of tails still in the list intact and visible, even while the game is paused. It should also keep the chosen camera, leak no meshes and start fresh trails only for new tails.

Initialize reads as a one-time setup, but it is not used that way. A weapon appends its own tails to tailTransforms on an existing emitter and then calls Initialize, so in practice the method also serves to extend a live emitter. Some lines in it that assign a field unconditionally therefore throw away something the running effect still needs.

The most visible loss is the trails. Initialize allocates a new _tailsPoints array and puts an empty CircularQueue in every slot, then gives each queue one seed point. Suppose tail A has points aged 0.4, 0.2 and 0 seconds, and a weapon adds tail B. Under the present lines A ends up with one seed of age zero, the same as B, and the ribbon behind the ship has to grow again from nothing. What I want is for A to keep its three points with those ages while only B starts with a seed.

The second loss is less obvious. _meshA and _meshB are assigned new Mesh objects on every call. A Unity Mesh is a native object that is not released just because a field stops pointing at it, so each weapon fitted strands two of them. The third loss is the camera: _cameraTransform goes back to Camera.main even though OnCameraChange may have selected another camera since the first call, and billboarded ribbons then face the wrong way until the next camera change.

One alternative is a separate method for adding tails, leaving Initialize as it stands. I decide against it because the existing caller already goes through Initialize, and a second entry point would help nobody until that caller moved over. It would also need the same slices, triangles and UVs rebuilt, since all tails share one mesh. Making Initialize safe to repeat fixes the present call with no change on the caller's side.

To carry trails across I need to know which tail each queue belonged to. By the time Initialize runs again, tailTransforms already holds the new list, so the old order cannot be read from it. I keep a _trailOwners array alongside _tailsPoints, taken as a clone so that someone changing tailTransforms in place does not also change my record. It starts as an empty array, which lets the first call run through the same code without a special case: there are no owners, so nothing matches and every tail gets an empty queue.

Matching goes by Transform, not by index. Appending would keep the old indices valid, but removing or reordering tails would not, and an index match would then attach one nozzle's trail to another. TakeTrail looks for the owner and clears the slot it takes from. That clearing matters if the same weapon is fitted twice and its tail appears twice in the list: with one recorded trail and a list of A, A, the first entry gets the recorded queue and the second gets a new one. If both shared a queue, its points would be moved and aged twice per frame.

Queues left unclaimed belong to tails no longer in the list. Going from A and B to only A, where B has five points, DropTrails returns those five to _pointPool. For that to work the pool has to survive as well. At present it is replaced inside the per-tail loop, so several tails create several pools and only the last remains, sized from the last tail's segmentCount. I create it once, when there is none, and leave out the capacity, which was only ever a hint.

The seed still belongs in the loop, but only for queues that are empty. A seed added to a kept trail would go in after the newest point, sitting far ahead of the nozzle with age zero, and would kink the ribbon. Checking Count is enough, because TakeTrail returns either a queue that already has its points or a fresh empty one.

Keeping the points is not quite sufficient, because _vertices is also allocated anew and starts as zeros. In a running game the next frame would fill it, but UpdateRoutine only works on unpaused frames. If weapons are fitted on a paused screen, which seems probable for a game like this, the kept trails would stay collapsed until play resumes. So on a repeated call I run UpdateVertices at the end and write the result to the mesh straight away.

That call brings out a condition UpdateVertices does not handle today. It sets secondIndex to 1 and count to tailPoints.Count-1, so for a tail with only its seed, count is 0 and there is no second point to interpolate towards. In the normal frame order a new point has probably been added before sampling, so this never shows. Sampling directly from Initialize would hit it for every new tail, so I skip queues with fewer than two points. For A with three points nothing changes; B's slice stays at zero, a collapsed ribbon that draws nothing until its first real update.

I considered copying A's old vertex slice into the new array instead. It would avoid the extra condition, but it needs the old offsets kept as well, and it breaks if the tail's segmentCount was changed between the two calls. Sampling again from the points works with whatever size the new slice has.

Bounds need attention for the same reason. If they describe only collapsed vertices, the renderer may cull a trail that is plainly in view. After writing the kept ribbons I recalculate the bounds at once, and then start the existing RecalcualteBounds coroutine so that the new tails are measured once they have some length. StartCoroutine complains on an inactive object, so I only start it when the component is enabled and its object is active. I leave normals alone; the extra step writes vertices and bounds only.

The mesh check also tells me whether this is a repeat: if _meshA exists, an earlier call built it. On a first call the new steps amount to nothing, with the same meshes created, the main camera picked, every tail seeded and no early sampling. One difference is deliberate and callers should know it: a second Initialize no longer works as a reset for tails that stay in the list. I also correct the file's opening comment, which says buffer sizes never change after Initialize.

Tests should pin down the repeated call. Run an emitter with one tail for a few frames, append a second tail and call Initialize: the MeshFilter should hold the same mesh instance, and the first tail's vertices should still span a ribbon before any further frame runs. A second case lists the same tail twice and checks that the next frame completes without an exception. A third removes a tail and checks that the remaining one keeps its shape. The camera case needs a camera change before the second call and a check that a billboarded ribbon still turns towards the chosen camera.

@@ -1,7 +1,8 @@
 /*
  * Draws every transform in tailTransforms as a ribbon inside one shared dynamic mesh, so several
  * exhaust trails render through a single MeshFilter. Initialize gives each tail a slice of the
- * vertex and index buffers, sized from its Params, and those sizes stay fixed afterwards. On each
+ * vertex and index buffers, sized from its Params, and those sizes stay fixed until it is called
+ * again, which keeps the recorded points of every tail that is still listed. On each
  * unpaused frame UpdateRoutine first runs UpdatePoints, which moves and ages each tail's recorded
  * points and adds a new one at the tail. UpdateVertices and AddVertex then sample those points at
  * even ages into vertex pairs, and AgePoints sends points older than the trail time back to a
@@ -82,6 +83,9 @@
 
 	private Queue<Point> _pointPool;
 	private CircularQueue<Point>[] _tailsPoints;
+	// The tail that each entry of _tailsPoints belongs to. tailTransforms may already hold a
+	// different list when Initialize is called again.
+	private Transform[] _trailOwners = new Transform[0];
 	
 	private int GetAllTailsVerticesCount()
 	{
@@ -111,8 +115,15 @@
 	{
 		_transform = transform;
 
-		_meshA = new Mesh();
-		_meshB = new Mesh();
+		// Initialize is called again when tails are added to a live emitter; the meshes are then
+		// refilled instead of replaced.
+		bool isRebuild = _meshA != null;
+
+		if(isRebuild == false)
+		{
+			_meshA = new Mesh();
+			_meshB = new Mesh();
+		}
 		
 		parameters = new Params[tailTransforms.Length];
 		
@@ -153,15 +164,28 @@
 		
 		_vertices = new Vector3[GetAllTailsVerticesCount()];
 		
-		_cameraTransform = UnityEngine.Camera.main.transform;
+		// OnCameraChange may have picked another camera since the first call.
+		if(_cameraTransform == null)
+		{
+			_cameraTransform = UnityEngine.Camera.main.transform;
+		}
 		_meshFilter = GetComponent<MeshFilter>();
 		
-		_tailsPoints = new CircularQueue<Point>[tailTransforms.Length];
-		
-		for(int i = 0; i < tailTransforms.Length; ++i)
-		{
-			_tailsPoints[i] = new CircularQueue<Point>();
-		}
+		if(_pointPool == null)
+		{
+			_pointPool = new Queue<Point>();
+		}
+		
+		CircularQueue<Point>[] tailsPoints = new CircularQueue<Point>[tailTransforms.Length];
+		
+		for(int i = 0; i < tailTransforms.Length; ++i)
+		{
+			tailsPoints[i] = TakeTrail(tailTransforms[i]);
+		}
+		
+		DropTrails();
+		_tailsPoints = tailsPoints;
+		_trailOwners = (Transform[])tailTransforms.Clone();
 		
 		int[] triangles = new int[GetAllTailsTrianglesCount()];
 		Vector2[] uvs = new Vector2[GetAllTailsVerticesCount()];
@@ -189,6 +213,12 @@
 				uvs[_verticesShift[i] + 2*j+1] = new Vector2((float)j/parameter.segmentCount, 1);
 			}
 
+			// A kept trail already has its points.
+			if(_tailsPoints[i].Count > 0)
+			{
+				continue;
+			}
+
 			// Seeds the queue with a point ahead of the tail, so the first sampling has two points
 			// to interpolate between.
 			Point p = new Point();
@@ -198,8 +228,6 @@
 			p.velocityDirection = p.lineDirection;
 			
 			_tailsPoints[i].Enqueue(p);
-
-			_pointPool = new Queue<Point>(parameter.segmentCount);
 		}
 
 		_meshA.Clear();
@@ -223,6 +251,53 @@
 
 		_bufferedMesh = _meshA;
 		_meshFilter.sharedMesh = _bufferedMesh;
+
+		if(isRebuild == true)
+		{
+			// Shows the kept trails at once, since UpdateRoutine draws nothing while paused.
+			UpdateVertices();
+			_bufferedMesh.vertices = _vertices;
+			_bufferedMesh.RecalculateBounds();
+
+			// Measures again once the new tails have ribbons too.
+			if(enabled && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(RecalcualteBounds());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the points already recorded for this tail, or an empty queue for a new tail. Each
+	/// queue is handed out once, so a tail that is listed twice does not age the same points twice.
+	/// </summary>
+	private CircularQueue<Point> TakeTrail(Transform tailTransform)
+	{
+		for(int i = 0; i < _trailOwners.Length; ++i)
+		{
+			if(_trailOwners[i] == tailTransform && _tailsPoints[i] != null)
+			{
+				CircularQueue<Point> tailPoints = _tailsPoints[i];
+				_tailsPoints[i] = null;
+				return tailPoints;
+			}
+		}
+
+		return new CircularQueue<Point>();
+	}
+
+	/// <summary>
+	/// Sends the points of every trail that TakeTrail left behind back to the pool.
+	/// </summary>
+	private void DropTrails()
+	{
+		for(int i = 0; i < _trailOwners.Length; ++i)
+		{
+			while(_tailsPoints[i] != null && _tailsPoints[i].Count > 0)
+			{
+				PoolPoint(_tailsPoints[i].Dequeue());
+			}
+		}
 	}
 	
 	protected override void Awake()
@@ -387,6 +462,12 @@
 		{
 			CircularQueue<Point> tailPoints = _tailsPoints[i];
 			Params parameter = parameters[i];
+			
+			// A tail with only its seed has no second point to interpolate towards yet.
+			if(tailPoints.Count < 2)
+			{
+				continue;
+			}
 			
 			int firstIndex = 0;
 			int secondIndex = 1;
